When a forecast is added or updated, the header is checked one field at a time and only the first problem is reported. A user who leaves the code, the name and the owner empty has to save three times to learn about all three.

Report every header problem in one message when the save is cancelled, in the order the checks have today and for both add and update. A header with a single problem should show the same text as now. The date order should only be judged when both dates are filled in, so that nobody is shown a misleading complaint.

Both OnFormDataAddBefore and OnFormDataUpdateBefore load the document from the form and then walk through six header checks: forecast code, forecast name, start date, end date, date order and owner code. Each check that fails unfreezes the form, calls SetBubbleEvent with false and one translated message, and returns. The user therefore never hears about more than one header problem per attempt to save.

Take a header with an empty U_ForecastCode, an empty U_ForecastName, a start date of 2024-03-10, an end date of 2024-03-01 and an empty U_OwnerCode. Under the present lines the first save shows only the text for DORBEFEN_Forecast_ForecastCodeIsNotDefined. Once the code is filled in, the next save shows the name message, then the one after that shows DORBEFEN_Forecast_StartDateIsInvalid, and the one after that shows the owner message. That makes four cancelled saves before the header is right.

None of this is forced by the checks themselves. Each one only reads properties of TemporaryUdo, which LoadFromForm has already filled at that point, and apart from the date order no check relies on an earlier one having passed. The early returns are the only reason the remaining problems stay hidden, so I can run all the checks and cancel once at the end.

I want the collecting to live in one private method, CheckHeader, rather than turning each handler's chain of returns into its own list. The two handlers hold the same six conditions with the same message keys, and the summary on the update handler even warns that a rule changed in one copy does not change the other. Adding the accumulation twice would double the places where the order, the date rule or the separator could drift apart.

CheckHeader returns true for a valid header. Otherwise it unfreezes the form, cancels the event with the joined messages and returns false. I considered returning the list and letting each handler do the cancelling, but then the unfreeze, the join and the separator would be repeated in both handlers. With a boolean result, each handler only needs to return when the check fails.

The unfreeze has to stay with the cancellation. The existing comment in the add handler explains that the finally block only releases the form and that the After handler does not run for a cancelled event. I keep that explanation next to the call in CheckHeader, because that is where it now matters. The handlers still return from inside their try block, before addAccepted or updateAccepted can become true, so the path to the release in finally is the same as for an early return today.

The date order check needs care, because it is the one check that silently benefits from the early returns. Today it is reached only when neither date counts as unset. If I simply ran it every time, an end date left at 1899-12-30 with a start date of 2024-03-10 would satisfy U_StartDate > U_EndDate, and the user would be told both that the end date is missing and that the start date is invalid. The second statement would be noise.

For that input the present lines show only the text for DORBEFEN_Forecast_EndDateIsNotDefined. The new lines must give exactly the same result, so the order is compared only when both startDateMissing and endDateMissing are false. The same condition covers a start date of DateTime.MaxValue, which would otherwise be greater than any real end date.

The definition of an unset date moves unchanged into a small static method, IsDateUnset: MinValue, MaxValue, or any time on 1899-12-30. It is needed for both dates, and naming it keeps the three-part condition from being written out again. The comparison of the dates stays strictly greater, so equal start and end dates are still accepted.

For the first example the new lines produce one cancelled save whose message holds the code, name, date order and owner texts in that sequence, separated by a semicolon and a space. For a header with a single problem, string.Join over one element returns that element alone, so the user sees the same text as before. A valid header leaves the list empty, and the handler carries on to set up ForecastDataManager as it does now.

I leave the row checks out of the combined message. The comment after the header checks says that the manager is set up from the checked document, and UpdateRangeAndView probably derives its range from the start and end dates. Running the row checks on a header with missing or reversed dates could give meaningless row results, so the header remains a gate before the rows.

The separator is a judgement call. A line break would read well in a dialog, but SetBubbleEvent probably ends up showing its message in the SAP Business One status bar, where a single line is safer. How a message made of five texts looks there still has to be checked in the client, since the length depends on the translations. Five is also the maximum, because the date order message cannot appear together with a missing date.

Two summaries need attention as well. The one on OnFormDataAddBefore says that the first failure cancels the add, which stops being true. The one on OnFormDataUpdateBefore says that the two copies are separate, which will hold only for the row checks. The only new import is System.Collections.Generic for the list, and I pass an array to string.Join so that it works on older framework versions too.

A test should cover both the add and the update event. It should pin that several empty fields yield all their messages in the fixed order, that one empty field yields exactly its own message, and that a missing end date with a real start date does not also report the date order. It should also pin that equal dates pass, that a start date one day after the end date is rejected, and that the form is unfrozen after a cancelled save.

@@ -8,6 +8,7 @@
  * unfreezes and releases it.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
 using SAPbouiCOM;
@@ -21,9 +22,9 @@
 
 
 		/// <summary>
-		/// Checks the header in a fixed order: code, name, start date, end date, date order, then
-		/// owner. The first failure cancels the add with a translated message. Only after all of
-		/// these pass does ForecastDataManager check the rows. On success the row data is saved
+		/// Checks the header through CheckHeader, which cancels the add with one message that
+		/// lists every header problem. Only when the header has no problem does
+		/// ForecastDataManager check the rows. On success the row data is saved
 		/// into the document and written back to the form, and the form is left frozen for
 		/// OnFormDataAddAfter.
 		/// </summary>
@@ -43,49 +44,8 @@
 				{
 					TemporaryForm.Freeze(true);
 					(TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(TemporaryForm, true);
-					if (string.IsNullOrEmpty(TemporaryUdo.U_ForecastCode))
-					{
-						// Each early return must unfreeze the form itself, because the finally
-						// block only releases it and the After handler does not run when the event
-						// is cancelled.
-						TemporaryForm.Freeze(false);
-						SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastCodeIsNotDefined"));
-						return;
-					}
-					if (string.IsNullOrEmpty(TemporaryUdo.U_ForecastName))
-					{
-						TemporaryForm.Freeze(false);
-						SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastNameIsNotDefined"));
-						return;
-					}
-					// A date counts as unset when it is MinValue, MaxValue or falls on
-					// 1899-12-30.
-					if ((TemporaryUdo.U_StartDate == DateTime.MinValue) || (TemporaryUdo.U_StartDate == DateTime.MaxValue) || (TemporaryUdo.U_StartDate.Date == new DateTime(1899, 12, 30)))
-					{
-						TemporaryForm.Freeze(false);
-						SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_Forecast_StartDateIsNotDefined"));
-						return;
-					}
-					if ((TemporaryUdo.U_EndDate == DateTime.MinValue) || (TemporaryUdo.U_EndDate == DateTime.MaxValue) || (TemporaryUdo.U_EndDate.Date == new DateTime(1899, 12, 30)))
-					{
-						TemporaryForm.Freeze(false);
-						SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_Forecast_EndDateIsNotDefined"));
-						return;
-					}
-					// Equal dates pass, because the check is strictly greater. A start one day
-					// after the end cancels the add.
-					if (TemporaryUdo.U_StartDate > TemporaryUdo.U_EndDate)
-					{
-						TemporaryForm.Freeze(false);
-						SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_Forecast_StartDateIsInvalid"));
-						return;
-					}
-					if (string.IsNullOrEmpty(TemporaryUdo.U_OwnerCode))
-					{
-						TemporaryForm.Freeze(false);
-						SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastOwnerCodeIsNotDefined"));
-						return;
-					}
+					if (!CheckHeader())
+						return;
 					// The manager is set up from the checked document and loaded from the form
 					// before the row checks run. Changing this order would run CheckRevisions and
 					// CheckWarehouses on a manager that has not been prepared.
@@ -168,8 +128,8 @@
 
 		/// <summary>
 		/// Runs the same header and row checks as OnFormDataAddBefore but finishes with
-		/// LoadToFormBeforeUpdate. The two copies are separate, so a rule changed in one does not
-		/// change the other.
+		/// LoadToFormBeforeUpdate. The header checks are shared through CheckHeader. The row checks
+		/// are separate copies, so a row rule changed in one does not change the other.
 		/// </summary>
 		public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
 		{
@@ -182,42 +142,8 @@
 				{
 					TemporaryForm.Freeze(true);
 					(TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(TemporaryForm, true);
-					if (string.IsNullOrEmpty(TemporaryUdo.U_ForecastCode))
-					{
-						TemporaryForm.Freeze(false);
-						SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastCodeIsNotDefined"));
-						return;
-					}
-					if (string.IsNullOrEmpty(TemporaryUdo.U_ForecastName))
-					{
-						TemporaryForm.Freeze(false);
-						SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastNameIsNotDefined"));
-						return;
-					}
-					if ((TemporaryUdo.U_StartDate == DateTime.MinValue) || (TemporaryUdo.U_StartDate == DateTime.MaxValue) || (TemporaryUdo.U_StartDate.Date == new DateTime(1899, 12, 30)))
-					{
-						TemporaryForm.Freeze(false);
-						SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_Forecast_StartDateIsNotDefined"));
-						return;
-					}
-					if ((TemporaryUdo.U_EndDate == DateTime.MinValue) || (TemporaryUdo.U_EndDate == DateTime.MaxValue) || (TemporaryUdo.U_EndDate.Date == new DateTime(1899, 12, 30)))
-					{
-						TemporaryForm.Freeze(false);
-						SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_Forecast_EndDateIsNotDefined"));
-						return;
-					}
-					if (TemporaryUdo.U_StartDate > TemporaryUdo.U_EndDate)
-					{
-						TemporaryForm.Freeze(false);
-						SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_Forecast_StartDateIsInvalid"));
-						return;
-					}
-					if (string.IsNullOrEmpty(TemporaryUdo.U_OwnerCode))
-					{
-						TemporaryForm.Freeze(false);
-						SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastOwnerCodeIsNotDefined"));
-						return;
-					}
+					if (!CheckHeader())
+						return;
 
 					// Same setup order as in the add path: initialize from the document, update
 					// the range and view, then load from the form.
@@ -497,6 +423,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs every header check on TemporaryUdo in a fixed order: code, name, start date, end
+		/// date, date order, then owner. When any of them fails, the form is unfrozen, the event is
+		/// cancelled with all the translated messages joined into one, and false is returned.
+		/// </summary>
+		private bool CheckHeader()
+		{
+			List<string> problems = new List<string>();
+			if (string.IsNullOrEmpty(TemporaryUdo.U_ForecastCode))
+				problems.Add(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastCodeIsNotDefined"));
+			if (string.IsNullOrEmpty(TemporaryUdo.U_ForecastName))
+				problems.Add(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastNameIsNotDefined"));
+			bool startDateMissing = IsDateUnset(TemporaryUdo.U_StartDate);
+			bool endDateMissing = IsDateUnset(TemporaryUdo.U_EndDate);
+			if (startDateMissing)
+				problems.Add(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_Forecast_StartDateIsNotDefined"));
+			if (endDateMissing)
+				problems.Add(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_Forecast_EndDateIsNotDefined"));
+			// The order is compared only when both dates are set, because an unset date would
+			// give a misleading second message. Equal dates pass.
+			if (!startDateMissing && !endDateMissing && TemporaryUdo.U_StartDate > TemporaryUdo.U_EndDate)
+				problems.Add(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_Forecast_StartDateIsInvalid"));
+			if (string.IsNullOrEmpty(TemporaryUdo.U_OwnerCode))
+				problems.Add(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastOwnerCodeIsNotDefined"));
+
+			if (problems.Count == 0)
+				return true;
+
+			// The form must be unfrozen here, because the finally block of the calling handler
+			// only releases it and the After handler does not run when the event is cancelled.
+			TemporaryForm.Freeze(false);
+			SetBubbleEvent(false, string.Join("; ", problems.ToArray()));
+			return false;
+		}
+
+		/// <summary>
+		/// A date counts as unset when it is MinValue, MaxValue or falls on 1899-12-30.
+		/// </summary>
+		private static bool IsDateUnset(DateTime date)
+		{
+			return (date == DateTime.MinValue) || (date == DateTime.MaxValue) || (date.Date == new DateTime(1899, 12, 30));
+		}
+
 		public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
 		{
 			try
